Withdrawing Telecare consent must always end in the backend data being deleted, but the record of an owed deletion can be lost when attempts overlap. If a user withdraws, grants and withdraws again while an earlier backend call is still running, that call's late success marks the newer deletion as done. A late failure can likewise mark a finished or cancelled deletion as owed again. Only one deletion attempt should run at a time, and an outdated result must never overwrite what a newer consent change recorded. A withdrawal must still be stored immediately, even during a running call.

The persisted flag `IsTelecareDataDeleted` is the only memory of a deletion that is still owed: false means the backend still has to delete, true means nothing is pending. Three things write it. A revocation stores false, a new grant stores true, and `CheckAndDeleteTeleCareData` stores whatever the backend call returns. That last write is unconditional, and this is where the trouble lies.

Between reading the flag and storing the result there are at least two awaits, one for the connectivity check and one for the backend call. The call can easily take seconds on a phone. Nothing in these lines stops another consent change, a connectivity retry or a resume retry from running in that window, and the triggers are probably started from event handlers without being awaited. So the result may describe a situation that no longer holds by the time it is written.

The harmful sequence goes like this. The user revokes, the flag becomes false and attempt A sends its call. The user grants again, and the flag becomes true. The user revokes once more, the flag becomes false and attempt B starts. Suppose B returns false quickly because the backend rejects it, and A then returns true. Under the present lines B stores false and A stores true afterwards. The final value is true, no retry will act on it, and data created during the second grant may stay on the backend.

With the new lines the same input ends differently. The first revocation raises the count from 0 to 1, and A remembers 1. The grant makes it 2 and the second revocation makes it 3, with the flag at false. B waits until A is finished. A returns true, compares 1 with 3 and leaves the flag alone. B then reads false together with count 3, makes its own call, gets false and stores false. The deletion stays pending for the next retry, which is what the user is owed.

A milder example is two retries that meet, say regained internet and a resume at nearly the same moment with the flag at false. Today both can read false and both can call the backend. If the first returns true and the second returns false, the last write wins and the flag is false although the data is gone. With attempts taken one at a time, the first stores true, and the second reads true and makes no call.

The obvious fix is a single lock around everything, consent changes included. I reject it because a revocation would then wait for a running backend call before it could store false. If the app is killed during that wait, the revocation leaves no trace in the configuration, and that is worse than the race I am fixing. The existing comment says that the flag is cleared before the attempt so that a failed one stays pending, and I want to keep that promise during a running call too.

So I use two semaphores with different lifetimes. `_attemptLock` covers a whole attempt, including the network call, and only attempts take it. `_flagLock` covers just the short moments in which the flag and the count are read or written together. Attempts take the second while holding the first, and consent changes take only the second, so the order is never reversed and the two cannot block each other for good.

Serialising attempts alone is not enough. A grant that arrives while A is waiting stores true, and a false from A would still overwrite it afterwards. Comparing the flag before storing does not help either: after revoke, grant and revoke it is false again and looks untouched. A count of consent changes tells those two situations apart, which is why `_consentChangeCount` exists next to the flag.

The count lives in memory and is not persisted. It only has to order events against attempts running in the same process, and an attempt does not survive a restart. The service is registered as a singleton, so instance fields are sufficient for both locks and the count. The stored key, its default of true and its meaning stay as they are, so installations that already hold a pending false are still picked up.

In `RecordConsentChange` I raise the count before writing the configuration. If the write throws, a running attempt is still treated as outdated and does not store its result. Every acquisition is paired with a release in a finally block, so an exception from the configuration or from the backend call cannot leave later retries stuck. When the call itself throws, the flag is not written at all, as today, and the deletion remains pending.

I choose to let an overlapping retry wait rather than drop it. Dropping looks cheaper, but an attempt that began on a bad connection may fail just after the connectivity event fires, and that event would then have been wasted. A waiting attempt repeats the checks once it gets its turn, so after a success it finds true and does nothing. The cost is that a call that hangs delays the others; the backend client probably has a timeout, but that still has to be checked.

One limit remains. A grant that arrives after the request has gone out cannot call it back, and the backend may still carry it out. Preventing that would need support from the backend, so I leave it alone. What I can guarantee is that the local flag then keeps the true that the grant stored, whatever the late answer says. The outcome for a plain revocation without overlap is the same as now: false is stored, the call runs when online, and its result is stored because the count still matches.

The body of the attempt moves to `AttemptTeleCareDataDeletion`, while `CheckAndDeleteTeleCareData` keeps its name and signature and only takes the lock around it. The existing triggers therefore need no change. The header comment has to mention the new rule, and I add `System.Threading` explicitly for `SemaphoreSlim`; even if a global import already covers it, the extra line does no harm.

Tests should use a fake backend call whose completion the test controls. One pins revoke, grant, revoke with a late true from the first call, and expects a second call plus a flag that follows the second result. Another grants during a running call that then returns false, and expects true to stay. A third fires two retries together and expects a single call after a success. A last one revokes while a call is pending and checks that false is stored before that call completes.

@@ -3,9 +3,12 @@
  * until the backend reports success. The persisted IsTelecareDataDeleted flag is false while a
  * deletion is still owed and true otherwise. A consent change from Provided to any other status
  * clears the flag and tries at once; granting consent sets it true. Regaining internet or resuming
- * the app retries the same check. The class also reports whether a unique patient id exists for
- * the fitting country and can reset all consent statuses.
+ * the app retries the same check. Deletion attempts run one at a time, and the result of an
+ * attempt is stored only if Telecare consent has not changed since the attempt read the flag. The
+ * class also reports whether a unique patient id exists for the fitting country and can reset all
+ * consent statuses.
  */
+using System.Threading;
 using Component.Benchmark;
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
@@ -34,6 +37,19 @@
     internal static readonly ConfigurationKey<bool> IsTelecareDataDeleted = new("TelecareConsentDeletionSafeGuardService", "IsTelecareDataDeleted", true);
     private readonly IUpidService _upidService;
     private readonly IFittingCountryService _fittingCountryService;
+    /// <summary>
+    /// Held for a whole deletion attempt, so only one backend call runs at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _attemptLock = new(1, 1);
+    /// <summary>
+    /// Held only while the stored flag and the change count are read or written together. It is
+    /// never held during a backend call, so a revocation is stored without waiting for one.
+    /// </summary>
+    private readonly SemaphoreSlim _flagLock = new(1, 1);
+    /// <summary>
+    /// Number of Telecare consent changes recorded since the service was created.
+    /// </summary>
+    private int _consentChangeCount;
 
     public TelecareConsentDeletionSafeGuardService(Component.Consent.Abstraction.IConsentService consentService, 
         IDraladexUseCaseApiService draladexUseCaseApiService, IConfigurationService configurationService,
@@ -104,8 +120,9 @@
             !e.NewConsentStatus.Equals(ConsentStatus.Provided))
         {
             // The flag is cleared before the attempt, so a failed or offline attempt stays pending
-            // for the connectivity and resume retries.
-            await _configurationService.SetConfiguration(IsTelecareDataDeleted, false);
+            // for the connectivity and resume retries. It is stored even while an earlier attempt
+            // is still waiting for the backend.
+            await RecordConsentChange(false);
             await CheckAndDeleteTeleCareData();
         }
 
@@ -113,11 +130,44 @@
         if (e.FeatureKey.Equals(Component.Branding.Abstractions.Constants.ToggleFeatureConstantKeys.Telecare) &&
             e.NewConsentStatus.Equals(ConsentStatus.Provided))
         {
-            await _configurationService.SetConfiguration(IsTelecareDataDeleted, true);
+            // An attempt that is still running for an earlier revocation no longer stores its
+            // result after this.
+            await RecordConsentChange(true);
+        }
+    }
+
+    private async Task RecordConsentChange(bool isTelecareDataDeleted)
+    {
+        await _flagLock.WaitAsync();
+        try
+        {
+            // The count goes up first, so a running attempt is outdated even if storing the flag
+            // fails.
+            _consentChangeCount++;
+            await _configurationService.SetConfiguration(IsTelecareDataDeleted, isTelecareDataDeleted);
+        }
+        finally
+        {
+            _flagLock.Release();
         }
     }
 
     private async Task CheckAndDeleteTeleCareData()
+    {
+        // An overlapping trigger waits instead of being dropped, because the running attempt may
+        // still fail. Once it has its turn it checks everything again.
+        await _attemptLock.WaitAsync();
+        try
+        {
+            await AttemptTeleCareDataDeletion();
+        }
+        finally
+        {
+            _attemptLock.Release();
+        }
+    }
+
+    private async Task AttemptTeleCareDataDeletion()
     {
         // Consent is read again here, so a retry that fires after consent was re-granted deletes
         // nothing.
@@ -128,7 +178,21 @@
 
         // Example: flag false and online leads to a backend call; flag false and offline skips the
         // call and leaves the flag false; flag true skips the call.
-        var shouldDeleteTelecareData = !await _configurationService.GetConfiguration(IsTelecareDataDeleted);
+        bool shouldDeleteTelecareData;
+        int consentChangeCount;
+        await _flagLock.WaitAsync();
+        try
+        {
+            // Flag and count are read together, so the count identifies the consent change this
+            // attempt works for.
+            shouldDeleteTelecareData = !await _configurationService.GetConfiguration(IsTelecareDataDeleted);
+            consentChangeCount = _consentChangeCount;
+        }
+        finally
+        {
+            _flagLock.Release();
+        }
+
         if (shouldDeleteTelecareData)
         {
             shouldDeleteTelecareData = await _internetConnectivityWatchdog.IsInternetConnected();
@@ -137,9 +201,21 @@
         if (shouldDeleteTelecareData)
         {
             var isOperationConsentDeleted = await _draladexUseCaseApiService.DeleteTeleCareDataUponOperationalConsentRevoke();
-            // The call's result is stored, so success ends the retries and failure keeps the
-            // deletion pending.
-            await _configurationService.SetConfiguration(IsTelecareDataDeleted, isOperationConsentDeleted);
+            await _flagLock.WaitAsync();
+            try
+            {
+                // The call's result is stored, so success ends the retries and failure keeps the
+                // deletion pending. After a newer consent change the flag already says what is
+                // owed, so the outdated result is ignored.
+                if (consentChangeCount == _consentChangeCount)
+                {
+                    await _configurationService.SetConfiguration(IsTelecareDataDeleted, isOperationConsentDeleted);
+                }
+            }
+            finally
+            {
+                _flagLock.Release();
+            }
         }
     }
 
